When a pending order's entry price is dragged and its validity changes, nothing records why. A change to valid or invalid can come from the drag itself or from a moving quote, and afterwards there is no way to tell which, or what bid, ask and entry price were compared. Please make this traceable in the application's trace output: the initial verdict, each change of verdict with its cause and prices, the start and end of a drag, and disposal, distinguishable per instance. Quote ticks and drag steps that change nothing must stay silent, and validity results and notifications must not change.

The validity flag is computed in one place, CalculateIsValidValue, from the trade command, the symbol's bid and ask, and either the dragged price or the order's own EntryPrice. Two paths lead there after construction: SetDirtyValue and OnQuotesChanged. Both go through UpdateIsValidValue, which compares the new verdict with the stored one and raises IsValidValueChanged on a difference. The event is a plain Action, so it carries no cause and no prices. Once the method returns, the inputs that produced the flip are gone, and the next quote may already have replaced them.

That makes a very ordinary question hard to answer: why did this price become invalid while the finger was not moving? The likely answer is that the spot moved past it, but the present lines leave no evidence. The same goes for the fallback when SetDirtyValue receives null: the judged price silently switches from the dragged value to EntryPrice, and a flip at that moment looks the same from outside as one caused by a drag step.

I write the validity message inside CalculateIsValidValue rather than in UpdateIsValidValue. The obvious spot is next to IsValidValueChanged.Raise(), but there I would have to read Bid, Ask and EntryPrice a second time, and the message could then show prices other than the ones that were judged. Holding bid and ask in locals and using those same locals for both the check and the message rules that out. Returning the inputs to the caller would also work, but it would build something on every tick only to throw it away almost every time.

Volume is the main constraint, because quote changes can be frequent. The message is built only when the result differs from IsValidValue, the same condition under which UpdateIsValidValue goes on to store the flag and raise the event. The constructor is the exception: IsValidValue is still the default false there, so an order that starts invalid would say nothing. The isInitial argument forces one message at creation, which gives every later flip a known starting point. The triggers are constant strings for the same reason; I do not pass quoteType along, since formatting it per tick costs something and bid and ask already show what moved.

For drags I record only the two ends. SetDirtyValue keeps the previous value, and a move from null to a value is a start, while a move from a value to null is an end. Both messages are written before Invalidate and UpdateIsValidValue, so the output reads in causal order: drag started, then the flip it caused. At the end of a drag IsValidValue has not been recalculated yet, so the message reports the verdict on the last dragged price, which is what one wants to know when a drop is refused.

Take a buy limit order with bid 1.1000 and ask 1.1002, currently valid, and suppose the helper rejects buy limit entries above the ask, as it probably does. Calling SetDirtyValue(1.101) today sets the flag to false, raises the event and leaves no trace. With the new lines the flag and the event are the same, and two messages appear for instance 1: "#1 drag started at 1.101", then "#1 valid=False after drag step:" followed by the command, bid=1.1000, ask=1.1002 and entry=1.101 (dragged). If the ask then rises to 1.1015, the flag returns to true, and the message names "quote change" as the cause. A further tick to 1.1016 leaves the flag alone and writes nothing.

For the sink I use System.Diagnostics.Trace. It needs no new dependency and no extra constructor parameter, which matters because the class is exported to a container and its constructor takes just the order. Debug.WriteLine would disappear from release builds, where such questions are more likely to arise. WriteTrace is marked Conditional on TRACE, so a build without that symbol drops the calls along with their message arguments. Messages are formatted with the invariant culture, so a decimal comma on the device does not blur into the commas between fields.

Several orders can probably be on a chart at once, so each message needs an owner. I do not want to rely on an identifier I have not confirmed on IOrder, so each instance takes a running number from a static counter. It uses Interlocked because nothing in these lines guarantees that construction always happens on one thread. The number is only meaningful within one run, which is enough to separate interleaved messages.

One edge stays as it is: a dragged value of NaN still throws on the cast to decimal. If it begins a drag, the start message is written first and shows the NaN, which at least points to the culprit. Dispose writes its message after the handler is detached and says whether a drag was still open; calling it twice would simply write it twice.

A test should attach a trace listener and pin down that construction writes one message, that a tick without a flip and a drag step without a flip write none, and that a flip writes exactly one with the judged bid, ask and entry. It should also check that SetDirtyValue(null) without a prior drag writes no drag message, and that IsValidValueChanged fires exactly as often as before.

@@ -2,9 +2,12 @@
  * Keeps a pending order's dragged entry price together with a validity flag, recalculated on each
  * drag step and on each quote change of the order's symbol. The flag is judged against the current
  * bid and ask for the order's trade command. IsValidValueChanged fires only when the flag flips.
- * Dispose removes the quotes handler.
+ * Dispose removes the quotes handler. The initial flag, every flip with the prices behind it, the
+ * start and end of a drag and the disposal are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
 using Core.Tools.Threading;
@@ -23,6 +26,14 @@
     [Export(InstanceKind.SingleInstancePerContext, "Chart", typeof(IOrderEntryPriceValidatableValueSource))]
     public class OrderEntryPriceValidatableValueSource : ValueSourcePerDependency<double?>, IOrderEntryPriceValidatableValueSource
     {
+        private const string TraceCategory = nameof(OrderEntryPriceValidatableValueSource);
+
+        private static int _lastInstanceNumber;
+
+        /// <summary>
+        /// Tells the trace messages of different instances apart; it has no other use.
+        /// </summary>
+        private readonly int _instanceNumber = Interlocked.Increment(ref _lastInstanceNumber);
         private readonly IOrder _order;
         /// <summary>
         /// Null means no drag is in progress; only SetDirtyValue changes it.
@@ -34,7 +45,7 @@
             _order = order;
             // Computed before subscribing, so the first quote change compares against a real
             // result rather than the default false.
-            IsValidValue = CalculateIsValidValue();
+            IsValidValue = CalculateIsValidValue("creation", isInitial: true);
             _order.Symbol.QuotesChanged += OnQuotesChanged;
         }
 
@@ -44,10 +55,22 @@
 
         public void SetDirtyValue(double? dirtyValue)
         {
+            var previousDirtyValue = _dirtyValue;
             _dirtyValue = dirtyValue;
+            // Only the two ends of a drag are traced; the steps between would flood the output.
+            if (dirtyValue.HasValue && !previousDirtyValue.HasValue)
+            {
+                WriteTrace($"drag started at {dirtyValue}");
+            }
+            else if (!dirtyValue.HasValue && previousDirtyValue.HasValue)
+            {
+                // The flag is not recalculated yet, so it is still the verdict on the dragged price.
+                WriteTrace($"drag ended at {previousDirtyValue}, valid={IsValidValue}");
+            }
+
             // The value is invalidated first, and the flag is updated after.
             Invalidate();
-            UpdateIsValidValue();
+            UpdateIsValidValue(dirtyValue.HasValue ? "drag step" : "drag reset");
         }
 
         protected override double? CalculateValue()
@@ -57,12 +80,12 @@
 
         private void OnQuotesChanged(QuoteType quoteType)
         {
-            UpdateIsValidValue();
+            UpdateIsValidValue("quote change");
         }
 
-        private void UpdateIsValidValue()
+        private void UpdateIsValidValue(string trigger)
         {
-            var isValidValue = CalculateIsValidValue();
+            var isValidValue = CalculateIsValidValue(trigger);
             // Equal results return early, so a quote tick that leaves validity unchanged raises
             // nothing.
             if (isValidValue == IsValidValue)
@@ -74,18 +97,36 @@
             IsValidValueChanged.Raise();
         }
 
-        private bool CalculateIsValidValue()
+        private bool CalculateIsValidValue(string trigger, bool isInitial = false)
         {
             var tradeCommand = _order.TradeSide.ToTradeCommand(_order.OrderType.ToPendingOrderType());
             // A dragged value wins over the stored price and is converted to decimal;
             // SetDirtyValue(null) falls back to EntryPrice.
             var entryPrice = _dirtyValue.HasValue ? (decimal)_dirtyValue.Value : _order.EntryPrice;
-            return TradeOperationHelper.IsEntryPriceValidForSpot(tradeCommand, _order.Symbol.Bid, _order.Symbol.Ask, entryPrice);
+            var bid = _order.Symbol.Bid;
+            var ask = _order.Symbol.Ask;
+            var isValidValue = TradeOperationHelper.IsEntryPriceValidForSpot(tradeCommand, bid, ask, entryPrice);
+            // Traced here rather than by the caller, so the message shows the very prices that were
+            // judged. Unchanged results stay silent.
+            if (isInitial || isValidValue != IsValidValue)
+            {
+                var priceSource = _dirtyValue.HasValue ? "dragged" : "order";
+                WriteTrace($"valid={isValidValue} after {trigger}: command={tradeCommand}, bid={bid}, ask={ask}, entry={entryPrice} ({priceSource})");
+            }
+
+            return isValidValue;
+        }
+
+        [Conditional("TRACE")]
+        private void WriteTrace(FormattableString message)
+        {
+            Trace.WriteLine("#" + _instanceNumber + " " + FormattableString.Invariant(message), TraceCategory);
         }
 
         public override void Dispose()
         {
             _order.Symbol.QuotesChanged -= OnQuotesChanged;
+            WriteTrace($"disposed, valid={IsValidValue}, dragging={_dirtyValue.HasValue}");
             base.Dispose();
         }
     }
